The complex-push tests only cover a task host that accepts the job, because the test AuditTaskJob always reports success. Nothing checks that PushComplexAuditData reports failure when the configured task type refuses the job. The double needs a way to refuse, with a test for that path.

AuditTaskJob.CreateTaskJob records the resource ID, JSON and user in the static Created list and always returns true. Its own comment says that returning true makes PushComplexAuditData report success. So the tracker probably passes the task type's result back to its caller. Today only the success branch is exercised. A tracker that ignored the result, or always returned true, would pass every test in the class.

I am adding a static switch, Accept, on the double. It defaults to true and CreateTaskJob returns it in place of the constant. It must be static because the tracker reaches the task type through its configured name and not through an instance the test could hand over. So, like Created, the switch sits on the type. I considered subclassing the double or keying the refusal on a resource ID. But GetResource in TestAuditTracker always gives ID 17, so a per-resource rule would need more changes for no gain. A plain flag is the smallest thing that lets one test refuse the job.

The new test sets Accept to false and restores it in a finally block, so a failing assert cannot leave later tests with a refusing host. xunit runs the tests of one class one after another, and only this class touches AuditTaskJob, so the flag does not leak into the existing complex-push test. The test asserts that PushComplex returns false. It also checks that the last created job's JSON carries this tracker's UIDAction. That proves the call really reached CreateTaskJob and was refused, and was not dropped earlier. Created keeps growing, so reading only the last entry matches what the class already does. The comment in CreateTaskJob is updated so it no longer reads as if the return is always true.

For example, with Phone changed to "054" and Accept left at its default, CreateTaskJob appends (17, json, 9) and returns true, and the existing test still passes. With Phone changed to "055" and Accept false, the same job is appended but false comes back, and PushComplex is expected to return false.

@@ -71,12 +71,18 @@
         /// </summary>
         public static readonly List<(int ResourceID, string Json, int UserID)> Created = new List<(int, string, int)>();
 
+        /// <summary>
+        /// What CreateTaskJob returns. A test sets it to false to imitate a task host that refuses
+        /// the job, and must restore it afterwards.
+        /// </summary>
+        public static bool Accept = true;
+
         public static bool CreateTaskJob(Resource resource, string json, int userID)
         {
             // Returning true makes PushComplexAuditData report success, which the complex-push
-            // test asserts.
+            // test asserts. A test sets Accept to false to see a refused job reported as failure.
             Created.Add((resource.ID, json, userID));
-            return true;
+            return Accept;
         }
     }
 
@@ -242,6 +248,25 @@
         }
 
         [Fact]
+        public void PushComplexAuditData_ReportsFailureWhenTheTaskIsRefused()
+        {
+            var tracker = new TestAuditTracker(9);
+            var changed = Previous();
+            changed.Phone = "055";
+            AuditTaskJob.Accept = false;
+            try
+            {
+                Assert.False(tracker.PushComplex(new TestAuditInfo { previous = Previous(), current = changed }));
+                // The job was still handed over, with the batch UID, before it was refused.
+                Assert.Contains(tracker.UIDAction, AuditTaskJob.Created.Last().Json);
+            }
+            finally
+            {
+                AuditTaskJob.Accept = true;
+            }
+        }
+
+        [Fact]
         public void UpdateWithAudit_KeepsOldValues_AppliesAndStampsAcrossChunks()
         {
             var ids = new List<int>();
